The device tree can only hand out a page when the caller already holds the tree node. Anything that knows a page only by its Id, such as "the valve of contour 2", which the class summary gives as 0xA0B0C2D1, has to walk the tree itself. The Id rule is also private, so outside code has to rebuild it by hand. I want a way to turn an Id into its page node and its page, built and bound exactly as the tree builds them today. I also want the Id rule itself available to callers, with a clear failure when the page number is out of range.

Today every page node goes into the `pages` dictionary, keyed by the node object, and `GetPage(TNode)` is the only way in. That works for the tree control, which hands over the selected node's value. It does not help code that knows only the numeric Id. The class summary documents that Id scheme carefully: page m of a node X is (X << 8) | 0xD0 | m. So the Ids are meant to be meaningful, but nothing in the class can resolve one.

The smallest fix follows from what `Page` already does. It knows both the node and its `id` at the moment it registers the factory. I will keep a second dictionary, `pagesById`, from Id to page node, and fill it in `Page` next to `pages[node]`. A public `FindPage(long)` then returns the node or null. `GetPageById(long)` simply feeds that into the existing `GetPage`, so the factory, the DataContext rule and the `ID_` binding stay in one place.

I considered walking `DTm.Root` recursively instead of keeping a second map. But the tree node API is defined elsewhere, and I would be guessing at its child enumeration. The map also answers only for pages, which is what the name promises. Group and device Ids are not page Ids and give null, just as `GetPage` gives null for a group node.

I am giving the lookup its own name rather than overloading `GetPage`. The existing caller passes `node.Value`, which is typed `TNode`, so an overload would still resolve. But a separate name reads more clearly at a call site.

The second half is the Id rule. `PageId` is private and takes a `TreeNode<TNode>`, so outside code cannot use it without a tree node, which is the very thing it lacks. I will move the arithmetic into a public static `PageIdOf(long parentId, int m)` and let `PageId` delegate to it with `parent.Value.Id`. The existing comment warns that m must stay within 1 to 15, or it spills into the 0xD0 bits. Once the rule is public, a warning is not enough, so `PageIdOf` throws `ArgumentOutOfRangeException` for m outside 1..15. Every call in the constructor passes 1 to 5, so the built tree and its Ids do not change. The rewritten comment keeps the precedence note and states that the bound is now enforced.

Two worked values. `PageIdOf(0xA0B0C2, 1)` is 0xA0B0C200 | 0xD0 | 1 = 0xA0B0C2D1, matching the summary's valve example. `PageIdOf(0xA0B0, 1)` gives 0xA0B0D1, the "Текущие значения" page. Today, asking for 0xA0B0C2D1 means searching the tree by hand. With the change, `GetPageById(0xA0B0C2D1)` returns a fresh `Valve` whose DataContext is contour 2's `velveModel` and whose `ID_` is bound to the node. `GetPageById(0xA0B0C2)` returns null, because that is the contour group. `PageIdOf(0xA0B0C2, 16)` throws instead of silently producing 0xA0B0C2D0 | 16 = 0xA0B0C2D0, which is what the old expression would yield.

The edge case to watch is duplicate Ids. The relay page uses `c.relay.ID` rather than `PageId`, and the existing comment admits it follows the pattern only if the relay model builds it so. It could therefore collide with another page. I will not throw on a collision, because the tree builds fine today and must keep doing so. Instead the first page registered with an Id keeps it, and a later duplicate stays reachable only through the tree. The field's summary says so. `Dispose` already notes that the page factories stay, and the new map sits beside them with the same lifetime, so that comment is still true.

A test should check several things. `PageIdOf` must reproduce the summary's examples and reject 0 and 16. For each contour, `FindPage(PageIdOf(c.ID, 1))` must be the node named "Клапан" under that contour. `GetPageById` must return null for the root Id, for group Ids and for an unknown Id. If two pages are forced to share an Id, the lookup must return the earlier one.

@@ -23,6 +23,12 @@
         /// view.
         /// </summary>
         private readonly Dictionary<TNode, Func<FrameworkElement>> pages = new Dictionary<TNode, Func<FrameworkElement>>();
+
+        /// <summary>
+        /// Page nodes by their Id, so a page can be opened from its Id alone. If two pages share an
+        /// Id, the first one added keeps it.
+        /// </summary>
+        private readonly Dictionary<long, TNode> pagesById = new Dictionary<long, TNode>();
 
         public DevTreeModel DTm { get; set; }
 
@@ -62,9 +68,19 @@
 
         private static long PageId(TreeNode<TNode> parent, int m)
         {
-            // << binds tighter than |. m must stay within 1 to 15, or it spills into the 0xD0
+            return PageIdOf(parent.Value.Id, m);
+        }
+
+        /// <summary>
+        /// The Id of page m (1 to 15) of the node with Id parentId, e.g. PageIdOf(0xA0B0C2, 1) is 0xA0B0C2D1.
+        /// </summary>
+        public static long PageIdOf(long parentId, int m)
+        {
+            // << binds tighter than |. m is held within 1 to 15, or it would spill into the 0xD0
             // bits.
-            return parent.Value.Id << 8 | 0xD0 | (long)m;
+            if (m < 1 || m > 15)
+                throw new ArgumentOutOfRangeException(nameof(m));
+            return parentId << 8 | 0xD0 | (long)m;
         }
 
         private TreeNode<TNode> Group(string name, long id)
@@ -87,6 +103,9 @@
         private void Page(TreeNode<TNode> parent, string name, long id, Func<FrameworkElement> view, object model)
         {
             var node = parent.Add(new SheetTNode { Name = name, Id = id, CanChanged = true, CanError = true }).Value;
+            // The first page with a given Id keeps it; a later one is reachable only through the tree.
+            if (!pagesById.ContainsKey(id))
+                pagesById[id] = node;
             pages[node] = () =>
             {
                 // The model is captured here, and every page made for this node shares it.
@@ -115,6 +134,23 @@
             return page;
         }
 
+        /// <summary>
+        /// The page node with the given Id, or null if no page has it (group and device Ids give null).
+        /// </summary>
+        public TNode FindPage(long id)
+        {
+            TNode node;
+            return pagesById.TryGetValue(id, out node) ? node : null;
+        }
+
+        /// <summary>
+        /// The page with the given Id, built and bound as GetPage does; null if no page has that Id.
+        /// </summary>
+        public FrameworkElement GetPageById(long id)
+        {
+            return GetPage(FindPage(id));
+        }
+
         public void Dispose()
         {
             // Only the tree model is disposed; the page factories and models stay.
